Japanese equipment identifiers display wrongly when a field is blank rather than missing, or already carries the separator: a unit of one space leaves a dangling hyphen, and a series ending in a hyphen shows two. Both should read cleanly; well-formed values must display as today.

The Japan arm joins class code, series number and unit number around a fixed hyphen, then strips hyphens from the ends of the whole string. That works when the unit is null or empty, because the hyphen is then the last character. It fails as soon as a space sits at the end, since the trim covers hyphens only and stops at the space. The other visible arms that join two fields use a plain Trim, so stray outer spaces do not survive there.

With class "E", series "233" and a unit of one space, the present expression builds "E233- " and returns it unchanged. With series "233-" and unit "5" it returns "E233--5", because the doubled hyphen is in the middle, where an end trim cannot reach. Under the new logic these give "E233" and "E233-5". The result is more than cosmetic: GrokResearchService uses the display identifier as the reporting mark when none is set, so a malformed string travels onward.

Adding a space to the characters trimmed at the end would cure the first case but not the second. The real cause is that the separator is written before anyone knows whether both sides have content. I therefore clean the class-and-series half and the unit half separately, and write the hyphen only when both are non-empty. This no longer fits comfortably in a switch arm, so it goes into a small private method, and the summary sentence saying Japan trims only hyphens has to change with it.

Hyphens inside a value must survive: class "E-" with series "233" still gives "E-233", because hyphens are stripped only from the ends of the joined half. A unit alone, "5", still displays as "5", and three empty fields still give an empty string. Tests should pin the two faulty inputs, those unchanged cases, and the ordinary "E", "233", "5" giving "E233-5".

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Only the selected scheme's fields are read. Null parts print as empty and Trim drops the
-    /// leftover space, so ReportingMark "ABC" with no RoadNumber gives "ABC". Japan trims only
-    /// hyphens: "E", "233" and no unit give "E233". Unlisted enum values fall back to the NAR
+    /// leftover space, so ReportingMark "ABC" with no RoadNumber gives "ABC". Japan hyphenates only
+    /// when a unit is present: "E", "233" and no unit give "E233". Unlisted enum values fall back to the NAR
     /// format.
     /// </summary>
     public string GetDisplayIdentifier() => System switch
@@ -48,7 +48,7 @@
         IdentificationSystem.NAR => $"{ReportingMark} {RoadNumber}".Trim(),
         IdentificationSystem.UIC => $"{VehicleKeeperMarking} {EuropeanVehicleNumber}".Trim(),
         IdentificationSystem.China => $"{ChineseTypePrefix} {ChineseSerialNumber}".Trim(),
-        IdentificationSystem.Japan => $"{JapaneseClassCode}{JapaneseSeriesNumber}-{JapaneseUnitNumber}".Trim('-'),
+        IdentificationSystem.Japan => FormatJapaneseIdentifier(),
         IdentificationSystem.India => $"{IndianZonalCode} {IndianSerialNumber}".Trim(),
         IdentificationSystem.Russia => OsjdCode ?? "",
         IdentificationSystem.Australia => $"{AustralianOperatorCode} {AustralianClassNumber}".Trim(),
@@ -56,6 +56,19 @@
         IdentificationSystem.Custom => CustomIdentifier ?? "",
         _ => $"{ReportingMark} {RoadNumber}".Trim()
     };
+
+    /// <summary>
+    /// Cleans each side before joining, so blank parts or parts that already carry the separator
+    /// never leave a dangling or doubled hyphen.
+    /// </summary>
+    private string FormatJapaneseIdentifier()
+    {
+        var series = $"{JapaneseClassCode?.Trim()}{JapaneseSeriesNumber?.Trim()}".Trim(' ', '-');
+        var unit = $"{JapaneseUnitNumber}".Trim(' ', '-');
+
+        if (series.Length == 0) return unit;
+        return unit.Length == 0 ? series : $"{series}-{unit}";
+    }
 }
 
 /// <summary>
